The camelCase event keys (battery, orientation, device, network, screen and platform keys) are declared as plain public static fields. Any code in the program can reassign them and silently change the property names that events send. They also cannot be used where a compile-time constant is needed, such as a switch case label. Their doc comments carry empty return tags that make no sense on fields, and the platform key's name is misspelled. The keys should be fixed at compile time with tidy docs and a correctly spelled platform name. Every key text and every existing name must stay exactly as it is.

The class mixes two kinds of declarations. The upper-case keys used by the version and exception events are `public const string`. The camelCase keys used by every other event are `public static string` fields with initializers. Those fields are writable. A line such as `EventKey.BatteryStatus = "battery";` anywhere in the program compiles today. After it runs, BatteryEvent adds the level under "battery" instead of "batteryStatus". The renamed property goes out with every later event, and nothing fails to point at the assignment. For a class whose only job is to hold the fixed names of event properties, that mutability is a defect, not a feature.

The same declaration blocks the keys from any place that needs a constant. Code that routes or filters properties by key cannot write `case EventKey.Screen_Name:` in a switch, because the compiler wants a constant value there and a static field is not one. It cannot put a key in an attribute argument either. The upper-case keys already allow both, so the two halves of the class behave differently for no reason tied to their meaning.

I could make the fields `static readonly` instead of `const`. That stops reassignment but still rules out switch labels and attributes, and it leaves the class inconsistent with its own upper-case half. I choose `const` for all seventeen camelCase keys. The values are plain string literals that never depend on run-time state, which is exactly what `const` is for.

The doc comments need fixing at the same time. Six of the keys carry `/// <returns></returns>`, a tag that describes a method's return value and says nothing on a field. I drop those tags and keep the summaries. The class summary gains a sentence saying every key is a compile-time constant. That tells the next person adding a key to follow suit, rather than copy the old `static` pattern.

The platform key is spelled `Plaform`. I add a correctly spelled `Platform` constant with the value "platform". I keep `Plaform` as a constant defined as `Platform`, documented as the old spelling kept for compatibility, so any caller using it still compiles and gets the same text. I leave off an obsolete attribute on purpose. If the build treats warnings as errors, marking it would break callers, which the task does not ask for. The odd spacing in `Device_height= "height"` and the other existing names stay untouched. Renaming any of them would break callers for cosmetic gain.

Every use the program makes of these keys still works. SystemInfo adds `EventKey.Device_OS` and `EventKey.Device_OsVersion`. The battery, connectivity, orientation, screen-time and user-IP events pass `EventKey.BatteryStatus`, `Network_Status`, `Network_Type`, `OrientationType`, `Screen_Name`, `Screen_Type`, `Screen_Duration` and `IP` as dictionary keys. All of them only read the values, and a const reads the same way. One subtlety is that consts are inlined into the calling assembly, and SystemInfo lives in a separate project. Since no value changes here, the baked-in texts are identical. In future, changing a key's text means rebuilding both projects, which a shared solution build probably does anyway. If some code assigns to one of these fields, it stops compiling. That is the intended outcome, and I do not expect any such assignment to exist, though it is worth a search before building. The note on `Network_Type` about the duplicate literal in UserIpEvent stays true and stays as it is.

For example, reading `EventKey.OrientationType` yields "currentOrientation" both before and after. An assignment `EventKey.OrientationType = "orientation"` is accepted today and changes every later orientation event. After the change it is rejected at compile time, because a constant cannot be assigned. `EventKey.Plaform` yields "platform" today. After the change both `EventKey.Plaform` and `EventKey.Platform` yield "platform".

A test should pin this down by reflection. Every public static field of `EventKey` should be a literal, meaning const. Each camelCase key should still hold its current text: "batteryStatus", "currentOrientation", "manufacturer", "osVersion", "os", "model", "height", "width", "ip", "networkStatus", "networkType", "screenName", "screenType", "duration", "platform", "architecture" and "processor". `Platform` and `Plaform` should be equal. A small switch over the keys in the test also shows they are usable as case labels.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Event property key constants.
+    /// Every key is a compile-time constant, so it cannot be reassigned at run time and can be
+    /// used in switch labels and attribute arguments. Add new keys as const as well.
     /// </summary>
     public static class EventKey
     {
@@ -24,48 +26,49 @@
         /// <summary>
         /// BatteryStatus
         /// </summary>
-        /// <returns></returns>
-        public static string BatteryStatus = "batteryStatus"; 
+        public const string BatteryStatus = "batteryStatus";
         /// <summary>
         /// Orientation Type
         /// </summary>
-        /// <returns></returns>
-        public static string OrientationType = "currentOrientation";
+        public const string OrientationType = "currentOrientation";
         /// <summary>
         /// Device Manufacturer
         /// </summary>
-        /// <returns></returns>
-        public static string Device_Manufacturer = "manufacturer";
+        public const string Device_Manufacturer = "manufacturer";
         /// <summary>
         /// Device OsVersion
         /// </summary>
-        /// <returns></returns>
-        public static string Device_OsVersion = "osVersion";
+        public const string Device_OsVersion = "osVersion";
         /// <summary>
         /// Device OS
         /// </summary>
-        /// <returns></returns>
-        public static string Device_OS = "os";
+        public const string Device_OS = "os";
         /// <summary>
         /// Device Model
         /// </summary>
-        /// <returns></returns>
-        public static string Device_Model = "model";
-        public static string Device_height= "height";
-        public static string Device_Width = "width";
-        public static string IP = "ip";
-        public static string Network_Status = "networkStatus";
+        public const string Device_Model = "model";
+        public const string Device_height= "height";
+        public const string Device_Width = "width";
+        public const string IP = "ip";
+        public const string Network_Status = "networkStatus";
         /// <summary>
         /// This text is also written as a literal in UserIpEvent, so both must change together.
         /// </summary>
-        public static string Network_Type = "networkType";
-        public static string Screen_Name= "screenName";
-        public static string Screen_Type = "screenType";
-        public static string Screen_Duration= "duration";
+        public const string Network_Type = "networkType";
+        public const string Screen_Name= "screenName";
+        public const string Screen_Type = "screenType";
+        public const string Screen_Duration= "duration";
 
-        public static string Plaform = "platform";
-        public static string Device_Architecture = "architecture";
-        public static string Device_Processor = "processor";
+        /// <summary>
+        /// Platform
+        /// </summary>
+        public const string Platform = "platform";
+        /// <summary>
+        /// Old spelling of Platform, kept so existing callers still compile. Prefer Platform.
+        /// </summary>
+        public const string Plaform = Platform;
+        public const string Device_Architecture = "architecture";
+        public const string Device_Processor = "processor";
 
     }
 }
